The carry weight bonus is fixed at half the sum of whole skill levels. Server hosts and players who find that too strong or too weak can only change it by rebuilding the plugin. Late-game characters with many high skills can get a very large bonus, and there is no way to limit it. Both the share of carry weight per skill level and an upper limit on the bonus should be settings in the plugin's normal config file. With untouched settings, the bonus must stay exactly as it is today.

Today the postfix adds `BonusFor(skills)` to `__result`, and `BonusFor` ends in `return rawTotal / 2`. The factor of one half is hard-coded, and so is the absence of any ceiling. The header comment and the comment above the truncating cast both describe that fixed halving. The plugin is a `BaseUnityPlugin`, so it already has a `Config` object, and binding entries there is how BepInEx plugins usually expose tunables. No new dependency is needed beyond importing `BepInEx.Configuration` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

I want two entries. The first is a float share of carry weight per whole skill level, defaulting to 0.5 so nothing changes for existing users. The second is an int maximum bonus, defaulting to 0, which means no limit. The entries are bound in `Awake` right after the `Harmony` instance is created and before the method lookup. That way the settings appear in the config file even when patching fails. Each entry gets an `AcceptableValueRange` (0 to 10 for the share, 0 to 1000000 for the cap), so the config file documents the valid range and BepInEx clamps values outside it.

`AddCarryBonus` is a static Harmony postfix, so it cannot reach instance state. The entries therefore live in static fields, and the postfix reads `.Value` on every call. Reading on every call means a value changed at runtime through a config manager probably takes effect on the next carry-weight query without a restart. The postfix falls back to the default share and no cap if a field is still null. The `?.` on the config fields costs almost nothing.

I considered reading the config inside `BonusFor`, but that would tie the pure arithmetic to BepInEx state. `BonusFor` is `internal`, so it is probably meant to be called directly by tests. Instead the share and the cap become parameters with defaults of `DefaultBonusPerLevel` and 0. An existing call `BonusFor(skills)` then still compiles and returns exactly what it does now.

The arithmetic needs care. The natural move is `(int)(rawTotal * bonusPerLevel)` in float or double. For 0.5 that is exact, but many decimal-looking shares are not exact in binary. 0.7f is slightly below 0.7, so ten levels give 6.99999988…, which truncates to 6 where a user expects 7. Converting the float share to `decimal` rounds it to seven significant digits, which gives exactly 0.7. Multiplying an int by that decimal is also exact, so the truncation then behaves the way a user reading the config expects. The largest product is the existing `maxRawTotal` of 1000000 times the upper share bound of 10, which is 10000000 and fits in an int. Truncation toward zero matches today's integer division for the default, because `rawTotal` is never negative.

The `(decimal)` conversion throws on NaN or infinity. So `BonusFor` gets the same kind of negated-comparison guard the level check already uses: a share that is not between 0 and `MaxBonusPerLevel`, NaN included, gives no bonus. The config range should prevent this anyway. The guard matters for direct callers and for a hand-edited file that slips a bad value past the clamp.

A cap of 0 or less means no limit. A positive cap clamps the computed bonus from above. The cap applies only after all the existing all-or-nothing checks: more than 512 skills, a level outside 0 to 10000, or a raw total above a million all still return 0 before any share or cap is considered. The comment on the truncating cast becomes false once the result no longer comes from an integer division, so it now talks about the default share. The header comment is rewritten to say the share is configurable, half by default, and optionally capped.

For levels 15.7 and 20.4, `rawTotal` is 35. Today that gives 17. With the default arguments, 35 × 0.5 is 17.5, which truncates to 17, so the result is unchanged. With a share of 0.7 the result is 24, from 24.5. With a share of 1 and a cap of 20, 35 becomes 20. Ten skills at level 1 with a share of 0.7 give 7 under the decimal path.

Tests should cover several things. `BonusFor(skills)` with no extra arguments must match `rawTotal / 2` for odd and even totals. A share of 0.7 over ten levels must give 7. A share of NaN, a negative share, or one above 10 must give 0. A cap below the uncapped bonus must clamp, and a cap of 0 must leave the bonus alone. The existing rejections for too many skills and out-of-range levels must still win over the cap.

@@ -1,10 +1,12 @@
 /*
- * Raises the local player's maximum carry weight by half the sum of their whole skill levels,
- * using a Harmony postfix on Player.GetMaxCarryWeight that Awake applies and OnDestroy removes.
+ * Raises the local player's maximum carry weight by a configurable share of the sum of their
+ * whole skill levels (half by default, optionally capped), using a Harmony postfix on
+ * Player.GetMaxCarryWeight that Awake applies and OnDestroy removes.
  * The postfix runs with last priority, so it adds to whatever earlier postfixes have returned.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace CyvaNia.LevelCarryWeight
@@ -14,11 +16,23 @@
     {
         public const string Id = "cyvania.levelcarryweight";
 
+        const float DefaultBonusPerLevel = 0.5f;
+        const float MaxBonusPerLevel = 10f;
+
         Harmony _harmony;
+        static ConfigEntry<float> _bonusPerLevel;
+        static ConfigEntry<int> _maxBonus;
 
         void Awake()
         {
             _harmony = new Harmony(Id);
+
+            _bonusPerLevel = Config.Bind("General", "BonusPerSkillLevel", DefaultBonusPerLevel,
+                new ConfigDescription("Carry weight added for each whole skill level summed across all skills.",
+                    new AcceptableValueRange<float>(0f, MaxBonusPerLevel)));
+            _maxBonus = Config.Bind("General", "MaxBonus", 0,
+                new ConfigDescription("Largest carry weight bonus that skills can give. 0 means no limit.",
+                    new AcceptableValueRange<int>(0, 1000000)));
 
             var method = AccessTools.Method(typeof(Player), nameof(Player.GetMaxCarryWeight), new System.Type[0]);
             // If the method is missing or does not return a float, nothing is patched and carry
@@ -45,12 +59,17 @@
         {
             // Only the local player gets the bonus.
             if (__instance == null || __instance != Player.m_localPlayer) return;
-            __result += BonusFor(__instance.GetSkills()?.GetSkillList());
+            float bonusPerLevel = _bonusPerLevel?.Value ?? DefaultBonusPerLevel;
+            int maxBonus = _maxBonus?.Value ?? 0;
+            __result += BonusFor(__instance.GetSkills()?.GetSkillList(), bonusPerLevel, maxBonus);
         }
 
-        internal static int BonusFor(List<Skills.Skill> skills)
+        // With the default arguments the bonus is half the sum of whole skill levels, uncapped.
+        internal static int BonusFor(List<Skills.Skill> skills, float bonusPerLevel = DefaultBonusPerLevel, int maxBonus = 0)
         {
             if (skills == null) return 0;
+            // A share outside 0 to MaxBonusPerLevel, NaN included, gives no bonus.
+            if (!(bonusPerLevel >= 0f) || !(bonusPerLevel <= MaxBonusPerLevel)) return 0;
 
             const int maxSkills = 512;
             const float maxSkillLevel = 10000f;
@@ -66,13 +85,18 @@
                 // level outside 0 to 10000 gives no bonus at all.
                 if (++inspected > maxSkills || !(level >= 0f) || !(level <= maxSkillLevel)) return 0;
 
-                // The cast truncates, so levels 15.7 and 20.4 add 35, and integer division then
-                // returns 17.
+                // The cast truncates, so levels 15.7 and 20.4 add 35, and the default share of 0.5
+                // then gives 17.
                 rawTotal += (int)level;
                 if (rawTotal > maxRawTotal) return 0;
             }
 
-            return rawTotal / 2;
+            // Decimal keeps a share such as 0.7 exact, so ten levels give 7 rather than 6.
+            // The product is at most 10000000 and fits an int; the cast truncates toward zero.
+            int bonus = (int)(rawTotal * (decimal)bonusPerLevel);
+            // A cap of 0 or less means no limit.
+            if (maxBonus > 0 && bonus > maxBonus) bonus = maxBonus;
+            return bonus;
         }
     }
 }
